The panel tests leave several parts of the player-facing behaviour unchecked. Nothing shows that a second drag continues from where the first left the window, or that a saved spot is used again when the panel is hidden and reopened. The queue header is never seen dropping back after a cancel. Launch without a source hive is never tried, and negative speeds are never tried. Nothing shows that a global speed reaches tinders sent later. Nothing shows that per-tinder entries exist while set and are gone after Restore or landing. These cases should be covered so regressions surface.

The test class drives the panel the way a player would, through `Run` commands, and reads the result back from `Drawn`, `CfgText` and a few static counters. Most flows get one happy path and one or two stops. Placement, the queue counter and the speed override each have checks that stop one step short of what the tests themselves promise.

The clearest case is placement. The first test is named for a spot that is remembered. It drags once by (30, -40) to (670, 220) and checks the cfg. Then it double-clicks back to the centre before it ever hides the panel. It never shows the dragged spot again after a hide and a show. So "remembered" is only checked as "written to the cfg". A single drag also cannot tell a drag that adds to the current spot from one that is measured from the centre, because both start from (640, 260). I want a separate case with two drags in a row. The first takes the window to (670, 220). A second drag of (-10, 15) should land at (660, 235), and the cfg should then read `PanelX = 660` and `PanelY = 235`. If drags were measured from the centre, the same second drag would give (630, 275). The header line would then fail the assertion. After that, two Backslash presses and a frame should draw the title at (660, 235) again, and Close should empty `HostFrame.Drawn` as before.

In the existing toggle test, the double-click comment says -1 is stored for both coordinates, but only `PanelX = -1` is asserted. I add the matching `PanelY = -1` check so the comment is fully backed by an assertion.

In the launch test, the header is checked while an order is queued ("Queued 1"). After "click Cancel queue" only the status message is asserted, and then a second cancel shows there is nothing left. The counter going back down is the part a player actually watches. So after the first cancel I run one frame, because the header is refreshed on the next frame as the earlier comment says. Then I expect "Hives 3    Targets 3    Tinders 2    Queued 0". I also check that the selected Beta row no longer carries the trailing "queued" marker. Drawn is used with `Assert.Contains(string, Drawn)`, so `Assert.DoesNotContain` on the full row text that included "   queued" works the same way. The second cancel and its "This hive has no queued order." check stay where they are.

The missing-input test asks for a source hive only through "Cancel queue". LAUNCH is tried with no game, and with a hive but no target, but never with a game and no hive. The point right after the refresh that shows "(No Dark Fog hives in this cluster yet)" fits well. The game is loaded, no hive can be selected, and LAUNCH should stop at "Select a source hive first." Cancel queue already gives that exact text in the same state. So the wording is the panel's own, and the order of checks is the one the existing cases imply: game first, then source, then target.

The speed checks in that test cover a string that does not parse and the value 0. A negative number is the other obvious input a range check can get wrong. For example, a check written as "not equal to zero" would accept it. So after the 0 case I type -5 and apply to all. I expect the same "Speed must be > 0" text. The message alone cannot tell -5 apart from the 0 just before it, because the status may still hold the old line. So I also assert that `TinderSpeed.OverrideCount` is still 0, which shows the rejected values stored nothing. Close still comes last, so the panel is left as the test found it.

In the speed test, the per-tinder value is checked only through the drawn row. I add `Assert.True(TinderSpeed.HasTinder(1000001, 1))` right after "Apply to selected". After Restore, the comment says every per-tinder entry is dropped. `OverrideCount` being 0 says that in total, and `Assert.False(TinderSpeed.HasTinder(1000001, 1))` says it for the exact entry that was set. I use index 1 for Alpha's only tinder because the landing test addresses the first tinder of hive 1000001 the same way. This is probably the same tinder here, since Alpha has just one.

The landing test checks uSpeed after three frames and the missing entry after landing. I make it check that the entry is really there while the tinder sails. That way, "gone after landing" can only pass because landing removed it, not because it was never stored. After landing I also assert `OverrideCount` is 0, since that was the only entry. This assumes `OverrideCount` counts per-tinder entries, which the Restore case suggests but which probably still needs a check against how the count treats the global value. Because of that doubt, I use it only where no global value was ever set.

The other real gap in the override tests is timing. "Apply to all" with a valid speed is only tried with a tinder already in flight, and reports "applied to 1 tinder(s)". It does not show that the global speed governs tinders that take off after it was set. That is the point of a global setting. A new case sets 1500 with nothing in flight and expects "applied to 0 tinder(s)." After one frame the header should still read "currently overridden at 1500". Then the case sends a tinder with `LaunchOrders.RequestLaunch(Sector, 1000001, 2)` and runs three frames. The landing test already shows three frames are enough for the speed to be written. I expect `Tinder(1000001, 1).uSpeed` to be 1500. I also expect no per-tinder entry for it, so the value really comes from the global setting. At 1500 the tinder is slower than the 4000 of the landing test, and it goes to the farther target, so it should still be in flight when read. Restore and a frame then bring back "currently not overridden".

I considered folding the second drag and the reopen into the existing toggle test. That test already ends by double-clicking back to the centre and exercising Close. Stacking more moves into it would make a failure harder to place. A separate case with its own setup keeps each scenario readable, which matches how the class keeps one flow per fact. For the same reason, the global-speed case is its own fact and not an extra step in the in-flight case. The in-flight case already clears everything with Restore, so there is no clean state left there to test a later take-off.

All of this uses only commands and helpers the class already relies on: `Run` with "press", "drag", "frames", "click" and "type", plus `Drawn`, `CfgText`, `HostFrame.Drawn`, `LaunchOrders.RequestLaunch`, `TinderSpeed.HasTinder`, `TinderSpeed.OverrideCount` and `Tinder(...).uSpeed`. No new import is needed, since `Assert.True`, `Assert.False` and `Assert.DoesNotContain` come from Xunit, which is already in use. No existing assertion is removed or loosened. Every new check either repeats a text the panel already produces in a nearby case, or follows from a stated rule: drags add up, the header refreshes each frame, and Restore clears entries.

The file's opening comment lists what the tests cover. I extend it to mention drags that add up, the spot surviving a reopen, and a global speed reaching later tinders, so the summary matches the new cases.

@@ -1,8 +1,9 @@
 /*
  * Plays the panel as a player would, with key presses, clicks matched by the start of a control's
  * label, drags and typed text, then reads HostFrame.Drawn and the cfg text. It covers toggling and
- * placement, the launch flow with its fallbacks, the status text for each missing input, and the
- * flight speed override.
+ * placement (drags that add up, and a saved spot that survives hiding and showing), the launch flow
+ * with its fallbacks, the status text for each missing input, and the flight speed override,
+ * including a global speed that reaches tinders sent after it was set.
  */
 using UnityEngine;
 using Xunit;
@@ -43,11 +44,33 @@
             Run("dblclick", "frames 1");
             Assert.Contains("== Dark Fog Director == at (640, 260)", Drawn);
             Assert.Contains("PanelX = -1", CfgText);
+            Assert.Contains("PanelY = -1", CfgText);
 
             Run("press Backslash");
             Assert.Empty(HostFrame.Drawn);
             // Close hides the panel just as the key does.
             Run("press Backslash", "click Close", "frames 1");
+            Assert.Empty(HostFrame.Drawn);
+        }
+
+        [Fact]
+        public void DragsAddUpAndTheSavedSpotIsUsedAfterReopening()
+        {
+            ThreeStars("hive Alpha 0");
+            Run("press Backslash", "drag 30 -40", "frames 1");
+            Assert.Contains("== Dark Fog Director == at (670, 220)", Drawn);
+
+            // A second drag starts from where the first one left the window, so (-10, 15) takes
+            // it to (660, 235) and not to (630, 275) as a drag from the centre would.
+            Run("drag -10 15", "frames 1");
+            Assert.Contains("== Dark Fog Director == at (660, 235)", Drawn);
+            Assert.Contains("PanelX = 660", CfgText);
+            Assert.Contains("PanelY = 235", CfgText);
+
+            // Hiding and showing the panel puts it back at the saved spot, not at the centre.
+            Run("press Backslash", "press Backslash", "frames 1");
+            Assert.Contains("== Dark Fog Director == at (660, 235)", Drawn);
+            Run("click Close", "frames 1");
             Assert.Empty(HostFrame.Drawn);
         }
 
@@ -73,6 +96,10 @@
 
             Run("click Cancel queue");
             Assert.Contains("Queued order cancelled.", Drawn);
+            // The next frame's refresh drops the header count and the row's queued marker.
+            Run("frames 1");
+            Assert.Contains("Hives 3    Targets 3    Tinders 2    Queued 0", Drawn);
+            Assert.DoesNotContain("(x) Beta  #1000009 · orbit 0   tinders 0 / idle 0   queued", Drawn);
             // A second cancel finds nothing left to cancel.
             Run("click Cancel queue", "click Close");
             Assert.Contains("This hive has no queued order.", Drawn);
@@ -89,6 +116,9 @@
             Run("star Alpha MainSeqStar 1", "game", "click Refresh");
             Assert.Contains("List refreshed.", Drawn);
             Assert.Contains("(No Dark Fog hives in this cluster yet)", Drawn);
+            // In a game but with no hive to pick, LAUNCH stops at the source check.
+            Run("click LAUNCH");
+            Assert.Contains("Select a source hive first.", Drawn);
             Run("click Cancel queue");
             Assert.Contains("Select a source hive first.", Drawn);
 
@@ -103,8 +133,13 @@
             // "fast" does not parse, and 0 is rejected as not above zero.
             Run("type fast", "click Apply to all");
             Assert.Contains("Invalid speed, please enter a number (m/s).", Drawn);
-            Run("type 0", "click Apply to all", "click Close");
+            Run("type 0", "click Apply to all");
             Assert.Contains("Speed must be > 0; use Restore vanilla to stop.", Drawn);
+            // A negative speed is rejected the same way, and neither value is stored.
+            Run("type -5", "click Apply to all");
+            Assert.Contains("Speed must be > 0; use Restore vanilla to stop.", Drawn);
+            Assert.Equal(0, TinderSpeed.OverrideCount);
+            Run("click Close");
         }
 
         [Fact]
@@ -122,6 +157,7 @@
             // A per-tinder 600 wins over the global 1500 on that row.
             Run("click Alpha orbit 0", "type 600", "click Apply to selected", "frames 1");
             Assert.Contains("Speed set to 600 m/s for that tinder, applied to 1.", Drawn);
+            Assert.True(TinderSpeed.HasTinder(1000001, 1));
             Assert.Contains("(x) Alpha orbit 0   →   Gamma orbit 0    [in flight]    speed 600 m/s   overridden at 600", Drawn);
 
             // Restore drops the global value and every per-tinder entry.
@@ -129,7 +165,30 @@
             Assert.Contains("Override cleared, back to the vanilla speed controller.", Drawn);
             Assert.Contains("currently not overridden", Drawn);
             Assert.Equal(0, TinderSpeed.OverrideCount);
+            Assert.False(TinderSpeed.HasTinder(1000001, 1));
             Run("click Launch", "click Close");
+        }
+
+        [Fact]
+        public void GlobalSpeedAlsoReachesTindersThatTakeOffLater()
+        {
+            ThreeStars("hive Alpha 0");
+            // Nothing is in flight yet, so "Apply to all" changes no tinder but still sets the
+            // global value.
+            Run("press Backslash", "click Tinders", "type 1500", "click Apply to all");
+            Assert.Contains("Flight speed overridden to 1500 m/s, applied to 0 tinder(s).", Drawn);
+            Run("frames 1");
+            Assert.Contains("vanilla cap ~1200 m/s; currently overridden at 1500", Drawn);
+
+            // A tinder sent afterwards sails at the global speed without a per-tinder entry.
+            LaunchOrders.RequestLaunch(Sector, 1000001, 2);
+            Run("frames 3");
+            Assert.Equal(1500f, Tinder(1000001, 1).uSpeed);
+            Assert.False(TinderSpeed.HasTinder(1000001, 1));
+
+            Run("click Restore vanilla", "frames 1");
+            Assert.Contains("currently not overridden", Drawn);
+            Run("click Close");
         }
 
         [Fact]
@@ -142,10 +201,12 @@
             TinderSpeed.SetTinder(1000001, 1, 4000f);
             Run("frames 3");
             Assert.Equal(4000f, Tinder(1000001, 1).uSpeed);
+            Assert.True(TinderSpeed.HasTinder(1000001, 1));
 
             string log = Run("frames 5");
             Assert.Contains("landed at hive 1000009", log);
             Assert.False(TinderSpeed.HasTinder(1000001, 1));
+            Assert.Equal(0, TinderSpeed.OverrideCount);
         }
     }
 }
